When a photo or video gives no thumbnail, its cell stays completely blank. A blank cell looks the same as one still loading, so people cannot tell that the file is there but has no preview. Show a centred, muted icon in such cells, wherever this thumbnail is used, with one icon for videos and another for everything else, sized to suit small and large cells. It must not appear while a read is running or in a cell without an item, and it must hold steady while the cell is resized: a file without a thumbnail is read again only when the size tier changes, or on a reload.

A read can finish without a picture in two ways. Either the service returns zero bytes and Reload leaves through the combined check on cancellation and length, or something throws and the general catch records the error under gallery.thumbnail. In both cases _picture.Source is still the null that Reload set at its start, so the cell shows nothing except the play mark on a video. The comment in the catch even says that the cell is left empty.

That emptiness is ambiguous, because a cell whose read is still running has the same null source. For a photo there is no visual element at all, so the person looking at the gallery sees a gap and has to guess whether to wait. What I need is a third state: the read has ended and there is no picture. Both endings have to lead to it, since the difference between an empty result and an exception means nothing to the user.

I considered showing a placeholder from the start and covering it with the picture when it arrives. That would be simpler, but it would flash an icon in every cell during scrolling and would not separate loading from failure. Making the mark appear only once the read has ended keeps its meaning exact. I also leave the play mark alone: it says what the item is, while the new mark says that the preview is missing, and they sit in different places, bottom left and centre.

The zero-length check has to be split. Today cancellation and an empty array share one return, which is harmless while both mean "do nothing". Now only the empty array should raise the mark, and cancellation must still return silently, because by then the cell may belong to another item. The cancellation test stays first, so a read that is both cancelled and empty leaves the cell untouched.

The catch needs the same care. An exception can surface from a read that has been replaced in the meantime, and the handler runs with the item and size of that old read. Without a check it would put a mark over the new item's picture. So I keep recording the error exactly as now and then raise the mark only if that read's own token source has not been cancelled. Asking IsCancellationRequested remains safe after the source has been disposed, so a read stopped through Cancel causes no trouble here.

Resizing is the less obvious part. Reload sets _loadedSize to 0, and neither failing path in these lines sets it to anything else. The SizeChanged handler compares PixelSize() with _loadedSize, so after a failure the two differ on every size change and the file is read again each time, although the comment above the handler promises a read only on a change of tier. With a visible mark that becomes flicker, since each Reload hides it and each failure brings it back. Storing the attempted size when the mark goes up makes the comment true for failures as well. The cost is that a passing failure is no longer retried by an arbitrary small resize; a tier change, a new item or the Loaded event still starts a fresh read, which seems the right trade.

Take a damaged photo in a cell at the 256 tier. Under the present lines the read ends, _loadedSize is 0, and widening the cell by one pixel within the tier compares 256 with 0 and calls Reload again, with the cell blank throughout. Under the new lines the photo mark appears and _loadedSize becomes 256, so the same one-pixel change compares 256 with 256 and reads nothing. When the cell grows into the 512 tier, 512 differs from 256, the mark is hidden, and the file gets another chance.

The icon's size should follow the cell, because the control sits in the gallery and also in a Grid column of the editor workspace, where the space is probably smaller. A third of the shorter side, clamped between 12 and 48, works for both: a cell of 90 by 60 gives 20, one of 300 by 200 would give about 67 and is held at 48, and one 24 high would give 8 and is raised to 12. I set it in the SizeChanged handler before the tier comparison, so it is right even when no read follows. At a third of the side the glyph should not push an automatically sized cell to grow.

For the glyph I follow the existing test on MediaType, where "Video" is the only value singled out, and give everything else the photo icon. If other kinds reach the gallery they would get that icon too, which still has to be checked but is no worse than a blank. Hiding the mark at the start of Reload, before the early return for a null item or an unloaded control, ensures that a recycled or emptied cell never keeps the mark of its previous item.

Tests should pin down the states rather than the looks. An empty result and a thrown exception must each show the mark, with the video icon for a video; a null item and a pending read must not. A read that fails after the item has changed must leave the new cell unmarked while its error is still recorded. Finally, a resize within the tier after a failure must start no read, and a resize across tiers must start exactly one.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// One gallery cell's picture: the shell thumbnail of <see cref="Item"/> (ThumbnailService, which
-/// also covers videos) at the size the cell needs on screen, with a play mark on videos. Code only,
-/// so it has no markup of its own.
+/// also covers videos) at the size the cell needs on screen, with a play mark on videos. A file that
+/// gives no thumbnail gets a muted icon in the middle of the cell instead. Code only, so it has no
+/// markup of its own.
 /// </summary>
 public sealed class MediaThumbnail : UserControl
 {
@@ -30,17 +31,34 @@
         Margin = new Thickness(6),
         Visibility = Visibility.Collapsed
     };
+    private const string PhotoGlyph = "\uE91B"; // Photo
+    private const string VideoGlyph = "\uE714"; // Video
+
+    // Shown only once a read has ended without a picture, never while one is running.
+    private readonly FontIcon _missingMark = new()
+    {
+        Glyph = PhotoGlyph,
+        Opacity = 0.6,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed
+    };
     private CancellationTokenSource? _loading;
+    // The size tier of the last read that ended, with or without a picture; 0 before that.
     private uint _loadedSize;
 
     public MediaThumbnail()
     {
-        Content = new Grid { Children = { _picture, _videoMark } };
+        Content = new Grid { Children = { _picture, _missingMark, _videoMark } };
         // A cell recycled by the gallery keeps no read running for an item it no longer shows.
         Unloaded += (_, _) => Cancel();
         Loaded += (_, _) => Reload();
         // Only a change of the size tier (256/512/1024) reads a new thumbnail.
-        SizeChanged += (_, _) => { if (PixelSize() != _loadedSize) Reload(); };
+        SizeChanged += (_, _) =>
+        {
+            FitMissingMark();
+            if (PixelSize() != _loadedSize) Reload();
+        };
     }
 
     public MediaItem? Item
@@ -59,12 +77,28 @@
         _loading = null;
     }
 
+    // A third of the shorter side, within limits that stay readable in a small cell and modest in a large one.
+    private void FitMissingMark() =>
+        _missingMark.FontSize = Math.Clamp(Math.Min(ActualWidth, ActualHeight) / 3, 12, 48);
+
+    /// <summary>
+    /// Ends a read that gave no picture. The size counts as read, so resizing the cell within one
+    /// tier neither reads the file again nor makes the mark flicker.
+    /// </summary>
+    private void ShowMissing(MediaItem item, uint size)
+    {
+        _missingMark.Glyph = item.MediaType == "Video" ? VideoGlyph : PhotoGlyph;
+        _missingMark.Visibility = Visibility.Visible;
+        _loadedSize = size;
+    }
+
     private async void Reload()
     {
         Cancel();
         var item = Item;
         _picture.Source = null;
         _loadedSize = 0;
+        _missingMark.Visibility = Visibility.Collapsed;
         _videoMark.Visibility = item?.MediaType == "Video" ? Visibility.Visible : Visibility.Collapsed;
         if (item is null || !IsLoaded) return;
 
@@ -75,7 +109,12 @@
         {
             var bytes = await ThumbnailService.Shared.LoadAsync(item, size, cancellation.Token);
             // The item or size may have changed while the shell read the thumbnail.
-            if (cancellation.IsCancellationRequested || bytes.Length == 0) return;
+            if (cancellation.IsCancellationRequested) return;
+            if (bytes.Length == 0)
+            {
+                ShowMissing(item, size);
+                return;
+            }
             using var stream = new InMemoryRandomAccessStream();
             await stream.WriteAsync(bytes.AsBuffer());
             stream.Seek(0);
@@ -90,8 +129,10 @@
         }
         catch (Exception error)
         {
-            // A file that gives no thumbnail leaves the cell empty; the gallery goes on.
+            // A file that gives no thumbnail only marks its own cell; the gallery goes on.
             InternalDiagnostics.Record("gallery.thumbnail", error, 0);
+            // A read that was replaced or stopped says nothing about the item now in the cell.
+            if (!cancellation.IsCancellationRequested) ShowMissing(item, size);
         }
     }
 }
